Once pulse widths are on screen, nothing shows which boxes still match what was loaded from the heads and which hold a value that has not been sent. The Global button makes this worse, since it rewrites boxes on other heads in one go. Please make boxes whose value differs from the one last loaded or sent stand out with a light tint, and show that earlier value when hovering. Retyping the same number in another form should not count. The tint should clear after a successful send. Controls without head ids, box texts and layout stay as they are.

The control puts a device value into a box by assigning `floatList[i].ToString("F2")` to its `Text`, and that is the last moment the loaded value exists anywhere. Nothing keeps it, so once someone types over a box there is no way to tell it apart from an untouched one. `SetValueToBoard` is the same in the other direction: it hands the parsed array to `PulseWidthSet` for each head and finishes, and the boxes look exactly as they did before.

That matters more here than on an ordinary form, because the numbers go straight to hardware and several heads sit side by side. The module control passes one head's `CustomValue` on to the other heads, so pressing Global can alter boxes nobody has touched by hand. It then calls `SetValueToBoard` on every head control in turn. Between those two steps the operator has no picture of what is about to be written.

What I need is a remembered value per box and a comparison each time the text changes. I keep the remembered values in a dictionary keyed by the text box rather than in a list parallel to `PulseControlList`. The change handler receives the box as its sender, so a lookup by box needs no index search, and a missing key naturally means that nothing has been loaded or sent for it. `Tag` would also work, but it is untyped and open to anyone holding the public list of boxes.

Hooking `TextChanged` covers every route. WinForms raises it both for typing and for an assignment from code, so values arriving from another head are handled without touching the exchange property. The hook goes in where each box gets its width, as the boxes are created. By the time the load assigns a text the handler is already live, so the tooltip object has to exist before `Initialize_Layout` and `Initialize_ControlValue` run. I create it just ahead of them and give it the `components` container, so it shares the lifetime of the other components.

The comparison is numeric rather than textual. Take a device value of 1.5. Under the present lines the box shows 1.50, and if the operator types 2 it simply shows 2 with the same background. Under the new lines 1.5 is remembered, typing 2 tints the box, and hovering says "Last loaded or sent: 1.5". If the operator types 1.5 instead, the text differs from 1.50 but the number is equal, so there is no tint. A text that does not parse counts as different, which is right, because it cannot be what a head was given.

There is a choice about what to remember at load. The display rounds to two decimals, so a device value of 1.234 appears as 1.23. If I remembered 1.234, the box would be tinted the moment the control opens, before anyone touches it. I therefore remember the number as displayed, 1.23, and the mark means that the box has changed since it was filled. The rounding itself was there already and I leave it alone.

After a send, the values in the boxes become the remembered ones. I do this only after the loop over all heads has finished, not after each head. If the second of two heads throws, the tint stays, and that is the safer answer because one head has not received the values. A parse failure leaves the loop the same way, as an exception, so those marks survive too. A small flag records that at least one head was written, so an empty head list does not clear marks for values that went nowhere.

I considered reading the widths back after writing and comparing against that. It would be a stronger statement, but it adds device traffic to every send, and loaded values are laid across the boxes in joined order while a send gives every head the whole array, so with several heads the two need not line up. The present call also discards whatever `PulseWidthSet` may report, and I keep it that way. The mark therefore says "sent without an exception", not "confirmed by the head", and the tooltip wording is chosen to claim no more than that.

Some boxes never receive a loaded value, since the load fills only the smaller of the value count and the box count. Such a box stays plain while untouched, because no text change occurs. Once something is typed it is tinted, with the tip "Not loaded or sent yet", and the first completed send gives it a remembered value. That seems more useful than leaving it plain, because the typed number really has not gone anywhere.

A control whose `HeadIdList` is null is different. It probably serves only as the source for the Global button, and it has no head to send to, so a mark on it could never clear. I check for that when deciding the mark and leave those boxes plain. For unmarked boxes I reset the background to `Color.Empty`, which returns the box to its default colour instead of pinning a particular one.

For callers the surface is unchanged. `SetValueToBoard` keeps its signature, still evaluates `PulseValueArray` once per head, and lets exceptions through as before. The new members are private, and no box text is altered by marking. When the module sends head controls in sequence and one fails, the heads already done lose their tint and the rest keep it, which shows how far the send got.

A test should build a control whose head returns 1.5 and check that the box starts plain, turns tinted at 2, and goes plain again at 1.5 as well as at 1.50. It should then send 2 and check that the tint clears and that 1.50 is now the value that gets marked. Further cases worth pinning are an unparsable text, which must stay tinted when the send throws, a device value of 1.234, which must open plain, and a null `HeadIdList`, where no text may ever produce a tint.

@@ -5,7 +5,8 @@
  * PulseControlList in PulseNameList order, and then loads the current widths from the device as
  * one float array per head, joined in HeadIdList order. CustomValue exchanges the text box
  * contents as a list of strings, and the Global button raises the change event with that list.
- * SetValueToBoard parses every box to a float and writes the array to each head.
+ * SetValueToBoard parses every box to a float and writes the array to each head. A box whose value
+ * differs from the one last loaded or sent is tinted, and its tooltip shows that earlier value.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,10 @@
             //窗体关闭事件
             this.Disposed += new EventHandler(HeadControl_Pulse_Disposed);
 
+            // Created before the layout and the value load, because every text change updates the
+            // tooltip of its box.
+            this._pendingToolTip = new ToolTip(this.components);
+
             // Layout must run first, because it creates the text boxes that
             // Initialize_ControlValue fills.
             Initialize_Layout();
@@ -152,6 +157,7 @@
             for (int i = 0; i < count; i++)
             {
                 this.PulseControlList[i].Text = floatList[i].ToString("F2");
+                RecordKnownValue(this.PulseControlList[i]);
             }
 
         }
@@ -208,6 +214,8 @@
                 GlobalOption.Instance.SetFont_AdjustControlSize(textBox);
                 // Only the width is forced; the height stays as the font adjustment set it.
                 textBox.Width = this.Parameter.PulseValueControlSize.Width;
+                // Raised for typing and for texts set from code, so both update the mark.
+                textBox.TextChanged += new EventHandler(textBoxPulse_TextChanged);
                 new GridData(textBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center) { Layout = centerGridLayout };
             }
 
@@ -296,6 +304,52 @@
         }
         #endregion
 
+        #region 未下发数值的标记
+        private void textBoxPulse_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePendingMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Remembers the number now shown in the box as the one last loaded or sent. The shown
+        /// number is used, not the device value, so rounding to two decimals does not mark a box.
+        /// </summary>
+        private void RecordKnownValue(TextBox textBox)
+        {
+            float value;
+            if (float.TryParse(textBox.Text.Trim(), out value))
+            {
+                this._knownValueMap[textBox] = value;
+            }
+            UpdatePendingMark(textBox);
+        }
+
+        /// <summary>
+        /// Tints the box when its number differs from the remembered one. Numbers are compared, not
+        /// texts, so 1.5 and 1.50 are the same; a text that is no number always differs.
+        /// </summary>
+        private void UpdatePendingMark(TextBox textBox)
+        {
+            float known;
+            float current;
+            bool hasKnown = this._knownValueMap.TryGetValue(textBox, out known);
+            bool same = hasKnown
+                && float.TryParse(textBox.Text.Trim(), out current)
+                && current.Equals(known);
+            // Without head ids nothing is ever sent, so a mark could never clear.
+            bool pending = this.Parameter.HeadIdList != null && !same;
+
+            String tip = null;
+            if (pending)
+            {
+                tip = hasKnown ? "Last loaded or sent: " + known.ToString() : "Not loaded or sent yet";
+            }
+            // Color.Empty returns the box to its default background.
+            textBox.BackColor = pending ? PendingBackColor : Color.Empty;
+            this._pendingToolTip.SetToolTip(textBox, tip);
+        }
+        #endregion
+
         #region 数据传输
         /// <summary>
         /// 从界面控件读取数据，并设置到设备中
@@ -307,12 +361,22 @@
             {
                 return;
             }
+            bool sent = false;
             foreach (int headId in this.Parameter.HeadIdList)
             {
                 // PulseValueArray is rebuilt for each head, so parsing runs once per head. A parse
                 // failure stops the loop and the exception reaches the caller, and heads earlier
                 // in the loop have already been written.
                 Command_NormalDLL.PulseWidthSet(headId, this.PulseValueArray);
+                sent = true;
+            }
+            // Marks clear only after every head was written; an exception above keeps them.
+            if (sent)
+            {
+                foreach (TextBox textBox in this.PulseControlList)
+                {
+                    RecordKnownValue(textBox);
+                }
             }
         }
         #endregion
@@ -370,6 +434,12 @@
         /// Filled by CreateCenterControl in PulseNameList order; box i holds pulse value i.
         /// </summary>
         private List<System.Windows.Forms.TextBox> _pulseControlList = new List<TextBox>();
+        private static readonly Color PendingBackColor = Color.LightYellow;
+        /// <summary>
+        /// Number last loaded or sent for each box; a box without an entry has had neither.
+        /// </summary>
+        private Dictionary<TextBox, float> _knownValueMap = new Dictionary<TextBox, float>();
+        private ToolTip _pendingToolTip = null;
 
     }
 }
